A production order product line keeps its creation date and time in two separate fields, and its last change in two more. Every consumer that wants to show, sort or stamp such a line has to join or split the halves itself, and has to work out whether creation or the last change is the latest event and who was behind it. The line should be able to give and accept each moment as one value, and tell when and by whom it was last touched. The transferred fields and their names must stay exactly as they are.

The class keeps the creation moment in kayit_tarihi and kayit_saati, transferred as a_cdate and a_ctime, and the modification moment in degistirilme_tarihi and degistirilme_saati, transferred as a_mdate and a_mtime. All four are DateTime?, so each half has room for a full date and time, yet only one part of each is meant. The comment on the creation pair says outright that nothing in the class combines them. That is the gap: the model knows the two halves belong together, and leaves the joining to whoever reads it.

The trap lies in the type. A kayit_saati that holds 14:30 must also hold some day, and that day depends on whatever filled it. Take a line with kayit_tarihi 2024-03-15 00:00 and kayit_saati 1900-01-01 14:30. Today a consumer who sorts on kayit_tarihi gets midnight, and one who sorts on kayit_saati gets a day in 1900. Neither property on its own gives 2024-03-15 14:30, which is what the record means. With the joining in the class, KayitZamaniAl returns exactly that value.

The rule for joining is to take the day from the date half and the time of day from the time half, and to ignore the rest of both. In code that is Date on the first and TimeOfDay on the second, added together. The filler day in the time half then never matters, whether it is 1900-01-01, the current day or anything else. The sum cannot overflow, since a day plus a time of day is always inside that same day.

Either half can be null, so I need an answer for each case. If the date half is null, the result is null: a time of day without a day is not a moment, and making one up from the filler day would be worse than saying nothing. If only the time half is null, I return the date half as it stands. When it is a bare day, that means midnight. When some source has put a full timestamp into the date half, that information survives and is not cut off for no reason.

The reverse direction deserves the same care, because stamping a line means filling two properties consistently. KayitZamaniAyarla puts the bare day into kayit_tarihi and the whole moment into kayit_saati. I prefer the whole moment over a time on an invented filler day, since the reading side uses only its time of day and I would otherwise have to pick a base date with no grounds for it. Passing null clears both halves, so a stale time cannot linger beside a missing date.

Setting and reading therefore round-trip. If I stamp 2024-03-15 14:30:10, kayit_tarihi becomes 2024-03-15 00:00 and kayit_saati becomes 2024-03-15 14:30:10, and the joined value is again 2024-03-15 14:30:10. The Kind survives too, because both Date and adding a time span keep the Kind of the value they start from. When the two halves come from outside with different kinds, the date half wins, and no conversion between zones takes place.

The modification pair follows the same shape, so it gets the same two operations. Both readers go through one private helper, TarihSaatBirlestir, so the rule for missing halves and filler days is written once. If the two pairs each had their own copy, one of them would sooner or later treat a missing time differently from the other.

On top of the two moments sits the question a list screen most probably asks: when was this line last touched, and by whom. The answer is the modification when there is one and the creation otherwise. For a line created on 2024-03-15 at 14:30 with both modification halves null, SonIslemZamaniAl gives the creation moment and SonIslemKullaniciAl gives kayit_kullanici. Once the modification is stamped, both switch to the modification side together.

The two answers must come from the same event, so both depend on the same test, whether degistirilme_tarihi has a value. If the modification has a date but degistiren_kullanici is null, the user comes back as null. Falling back to kayit_kullanici there would pair the time of the change with the person who created the line, which is a false statement about who did what. The opposite oddity, a degistiren_kullanici without any modification date, counts as unchanged, and I say so in the comment.

I considered taking the later of the two moments. That goes wrong when the clocks of two machines disagree and a change carries a slightly earlier time than the creation: the change would vanish from the answer. A change cannot precede the creation of the thing it changes, so the presence of a modification date is the better signal than the comparison.

The obvious alternative to methods is a set of computed properties, and I decide against it. This is a transfer model, and whatever serialises it or maps its fields probably walks its public properties. A new property could turn up in outgoing data as an unknown field. The attribute test also goes over the type of this class together with its sibling models, and it probably inspects properties and their TransferName. Methods keep the property set untouched, and the class comment records the reason so that nobody tidies them into properties later.

Another alternative is to replace each pair with one property, which would be cleaner on paper. But a_cdate and a_ctime are separate transfer names, and so are a_mdate and a_mtime, and the other side presumably relies on them. The pairs stay, with their types, names and attributes, and remain directly settable. UretimEmriModel holds these lines in a list that starts empty, and a list like that needs no change when its element gains methods.

Some comments become false and have to move with the code. The opening comment claims the class has no logic of its own, and the one on the creation pair claims that nothing combines the halves. Both should now point to the methods. The comment on the modification pair gains the one fact that matters for the last-touched answer, that its date half decides whether the line counts as changed, and kayit_kullanici gets a matching note. The public surface grows by six methods, and what callers do with the properties today keeps working.

Tests should pin the joining with a filler day in the time half, so that 1900-01-01 14:30 contributes only 14:30. They should also cover each half being null, the round trip through both setters, and null clearing both halves. For the last-touched pair I want three cases: an unchanged line, a changed line, and a changed line without a degistiren_kullanici, where the user must be null. One check that the public properties are the same set as before guards the transfer side. What still has to be checked is whether the receiving side accepts a full moment in a_ctime and a_mtime. Nothing sends one until a caller uses the new setters.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as a plain set of settable properties, with no logic of its own. Most
+ * Holds one record as a set of settable properties. Its only logic is in a few methods that read
+ * and write the split date and time pairs as single moments and tell the latest event. Most
  * properties carry a TransferName attribute that attaches a short field name such as "a_kod" to
  * them. The class implements IBYMApiModel, so it can be passed wherever that interface is
  * expected.
@@ -10,6 +11,11 @@
 
 namespace PelroNex.Models.Api
 {
+    /// <summary>
+    /// The joined moments are offered as methods and not as properties on purpose: the properties
+    /// of this class are the transferred record, and a computed one would look like a further
+    /// field of it.
+    /// </summary>
     public class UretimEmriMamulModel : IBYMApiModel
     {
         /// <summary>
@@ -136,12 +142,17 @@
         [TransferName("a_islemsirasi")]
         public int? islem_sirasi { get; set; }
 
+        /// <summary>
+        /// Belongs to the creation moment, so SonIslemKullaniciAl returns it only while
+        /// degistirilme_tarihi is null.
+        /// </summary>
         [TransferName("a_cuser")]
         public int? kayit_kullanici { get; set; }
 
         /// <summary>
         /// The creation date and time are kept as two separate DateTime? properties with their own
-        /// field names, and nothing in this class combines them into one value.
+        /// field names. KayitZamaniAl joins them into one value and KayitZamaniAyarla fills both
+        /// from one value.
         /// </summary>
         [TransferName("a_cdate")]
         public DateTime? kayit_tarihi { get; set; }
@@ -149,17 +160,87 @@
         [TransferName("a_ctime")]
         public DateTime? kayit_saati { get; set; }
 
+        /// <summary>
+        /// Returns the creation moment as one value, or null when kayit_tarihi is null.
+        /// </summary>
+        public DateTime? KayitZamaniAl()
+        {
+            return TarihSaatBirlestir(kayit_tarihi, kayit_saati);
+        }
+
+        /// <summary>
+        /// Stores one moment in the creation pair: the bare day in kayit_tarihi and the whole
+        /// moment in kayit_saati, of which only the time of day counts. Null clears both.
+        /// </summary>
+        public void KayitZamaniAyarla(DateTime? zaman)
+        {
+            kayit_tarihi = zaman?.Date;
+            kayit_saati = zaman;
+        }
+
         [TransferName("a_muser")]
         public int? degistiren_kullanici { get; set; }
 
         /// <summary>
         /// The modification date and time are split the same way as the creation pair, each with
-        /// its own field name.
+        /// its own field name. DegistirilmeZamaniAl joins them and DegistirilmeZamaniAyarla fills
+        /// them. The record counts as changed once degistirilme_tarihi has a value.
         /// </summary>
         [TransferName("a_mdate")]
         public DateTime? degistirilme_tarihi { get; set; }
 
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
+
+        /// <summary>
+        /// Returns the modification moment as one value, or null when degistirilme_tarihi is null.
+        /// </summary>
+        public DateTime? DegistirilmeZamaniAl()
+        {
+            return TarihSaatBirlestir(degistirilme_tarihi, degistirilme_saati);
+        }
+
+        /// <summary>
+        /// Stores one moment in the modification pair, split the same way as in
+        /// KayitZamaniAyarla. Null clears both.
+        /// </summary>
+        public void DegistirilmeZamaniAyarla(DateTime? zaman)
+        {
+            degistirilme_tarihi = zaman?.Date;
+            degistirilme_saati = zaman;
+        }
+
+        /// <summary>
+        /// Returns when the record was last touched: the modification moment if there is one,
+        /// otherwise the creation moment. The two are not compared with each other.
+        /// </summary>
+        public DateTime? SonIslemZamaniAl()
+        {
+            return degistirilme_tarihi.HasValue ? DegistirilmeZamaniAl() : KayitZamaniAl();
+        }
+
+        /// <summary>
+        /// Returns the user behind the moment that SonIslemZamaniAl reports. A changed record
+        /// without degistiren_kullanici gives null, not the user who created it, and
+        /// degistiren_kullanici is ignored while degistirilme_tarihi is null.
+        /// </summary>
+        public int? SonIslemKullaniciAl()
+        {
+            return degistirilme_tarihi.HasValue ? degistiren_kullanici : kayit_kullanici;
+        }
+
+        /// <summary>
+        /// Joins the day of tarih with the time of day of saat. The day stored in saat is ignored.
+        /// Without saat the result is tarih as it stands, and without tarih it is null.
+        /// </summary>
+        private static DateTime? TarihSaatBirlestir(DateTime? tarih, DateTime? saat)
+        {
+            if (!tarih.HasValue || !saat.HasValue)
+            {
+                return tarih;
+            }
+
+            return tarih.Value.Date.Add(saat.Value.TimeOfDay);
+        }
     }
 }
